When a schema is switched to the older format, an MQTT port set to ShellyPlug or ShellyPlusPlug falls back to type 0, because that format cannot hold plugs. Switching the schema forward again leaves the port on type 0, so trying out an older version silently costs the user the setting on every plug port. A port still on the fallback type should get its plug type back once the schema can hold plugs again. A different type chosen in the meantime must win. This only needs to work while the schema stays open; saved data must not change.

OnAfterVersionCompatibilityChange checks whether the model's ConfigType is ShellyPlug or ShellyPlusPlug and, if so, writes 0 over it. That reset is right in itself, since the type list is then rebuilt without the plug entries and the port should not hold a type it cannot offer. The trouble is that the previous value goes nowhere. OnBeforeVersionCompatibilityChange, which receives the new version, rebuilds the list, passes newV to SetSerializeCompatiblity and marks the features as changed, but it has nothing from which to recover the plug.

Take a port configured as ShellyPlug. After the switch to the older format, ConfigType is 0. When the schema moves to a version above CurrentGrp4MQTT, the present lines offer the plug types again but leave ConfigType at 0, so the user has to notice and reselect the plug. With the new lines the older-format step still gives 0, but the port keeps ShellyPlug aside, and the forward step writes it back. A ShellyPlusPlug port behaves the same way with its own value.

I keep the dropped type in a nullable field on the port itself. Leaving the plug value in ConfigType and merely hiding it would be simpler, but it would leave the model holding a type that the older format cannot hold, which is exactly what the reset prevents. Writing the remembered value into the port data would let it survive a save, but it would alter the stored format for a convenience. An in-memory field covers the case of trying an older version and going back, and a port that PortFactory builds around a model port simply starts with nothing remembered.

The restore belongs in OnBeforeVersionCompatibilityChange, right after SetSerializeCompatiblity(newV). I want the model already told about the new format before it receives a type that only that format supports; I cannot assume the model setter is indifferent to the order, and this order is safe either way. _featuresChanged is set just afterwards and the base handler runs after that, so both see the restored type. The type list is rebuilt at the start of the method from the schema's own version, and the existing comment there says that this version is already set, so the list should include the plug by then.

Whether a version can hold plugs is currently decided by a comparison inside InitDesignerTypes: strictly greater than CurrentGrp4MQTT. The restore needs the same answer for newV, so I move the comparison into one small helper and use it in both places. CurrentGrp4MQTT itself still counts as too old. If the hook runs with such a version, the remembered type is neither applied nor forgotten, so going through several older versions does not lose it.

A choice made in between has to win. If the port dropped ShellyPlug and the user then picked EnergyRadar, ConfigType is no longer the fallback 0 at the forward step, so EnergyRadar stays and the remembered plug is discarded. The one case I cannot tell apart is a user deliberately selecting type 0 while on the older format: it looks the same as the fallback, so the plug comes back. Tracking that would mean watching every type assignment, which is too much for this.

Repeated switches to the older format are harmless. The second time, the type is already 0, the plug check does not match, and the remembered value is left alone. If a port receives both hooks during one change, the reset still has the last word, as it does today, and the plug is simply remembered again. Loading stored data into an existing port with a remembered plug is probably not something the program does, but it still has to be checked.

Tests should pin down the round trip for both plug types, the EnergyRadar choice surviving the forward step, a forward hook with CurrentGrp4MQTT leaving type 0 while a later newer version still restores the plug, and a port that never held a plug staying on its own type throughout.

@@ -29,6 +29,12 @@
         /// </summary>
         private const byte VERSION = 1;
 
+        /// <summary>
+        /// Plug type that a switch to the older format took away from this port, or null when there
+        /// is none to give back. Lives only as long as this object and is never serialized.
+        /// </summary>
+        private MQTTPortTypes? _droppedPlugType;
+
         //Creating Instance for Function block
         #region Constructors
 
@@ -68,7 +74,7 @@
 
             // The two plug types are offered only when the schema is newer than CurrentGrp4MQTT;
             // older schemas list only the other types.
-            if (FunctionBlock.Schema.SerializeVersion > SerializeVersion.CurrentGrp4MQTT)  //Since version 5
+            if (SupportsPlugTypes(FunctionBlock.Schema.SerializeVersion))  //Since version 5
             {
                 AddDesignerType((byte)MQTTPortTypes.ShellyPlusPlug, MQTTPortTypes.ShellyPlusPlug.ToString());
                 AddDesignerType((byte)MQTTPortTypes.ShellyPlug, MQTTPortTypes.ShellyPlug.ToString());
@@ -115,6 +121,7 @@
             // selectable types follow the schema version that is now set.
             this.InitDesignerTypes();
             PortMfc.SetSerializeCompatiblity(newV);
+            this.RestoreDroppedPlugType(newV);
             _featuresChanged = true;
             base.OnBeforeVersionCompatibilityChange(oldV, newV);
         }
@@ -122,11 +129,15 @@
         internal override void OnAfterVersionCompatibilityChange(SerializeVersion oldV)
         {
             // A ShellyPlug or ShellyPlusPlug setting has no meaning in the older format, so it is reset
-            // to type 0 before the type list is rebuilt without the plug entries.
-            if ((MQTTPortTypes)((MQTTPortMfc)PortMfc).ConfigType == MQTTPortTypes.ShellyPlug
-                || (MQTTPortTypes)((MQTTPortMfc)PortMfc).ConfigType == MQTTPortTypes.ShellyPlusPlug)
+            // to type 0 before the type list is rebuilt without the plug entries. The plug type is kept
+            // aside so that a later switch to a newer format can give it back.
+            MQTTPortMfc mfc = (MQTTPortMfc)PortMfc;
+            MQTTPortTypes currentType = (MQTTPortTypes)mfc.ConfigType;
+            if (currentType == MQTTPortTypes.ShellyPlug
+                || currentType == MQTTPortTypes.ShellyPlusPlug)
             {
-                ((MQTTPortMfc)PortMfc).ConfigType = 0;   //If in version < 5 a plug is configured it falls back to type 0
+                _droppedPlugType = currentType;
+                mfc.ConfigType = 0;   //If in version < 5 a plug is configured it falls back to type 0
             }
             // Runs after the reset above, so the rebuilt list and the stored type agree;
             // compatibility is then pinned to CurrentGrp4MQTT whatever oldV was.
@@ -134,6 +145,31 @@
             PortMfc.SetSerializeCompatiblity(SerializeVersion.CurrentGrp4MQTT);
             _featuresChanged = true;
             base.OnAfterVersionCompatibilityChange(oldV);
+        }
+
+        /// <summary>
+        /// Only versions newer than CurrentGrp4MQTT can hold the two plug types.
+        /// </summary>
+        private static bool SupportsPlugTypes(SerializeVersion version)
+        {
+            return version > SerializeVersion.CurrentGrp4MQTT;
+        }
+
+        /// <summary>
+        /// Gives the port its dropped plug type back once newV can hold it. With an older newV the
+        /// remembered type is kept for a later switch.
+        /// </summary>
+        private void RestoreDroppedPlugType(SerializeVersion newV)
+        {
+            if (!_droppedPlugType.HasValue || !SupportsPlugTypes(newV))
+                return;
+
+            // Type 0 is what the reset left behind; any other type was chosen since then and wins.
+            MQTTPortMfc mfc = (MQTTPortMfc)PortMfc;
+            if (mfc.ConfigType == 0)
+                mfc.ConfigType = (byte)_droppedPlugType.Value;
+
+            _droppedPlugType = null;
         }
 
         #region ISerializeMfc Members
